The total bounding box over several layers is unreliable. Asking for the total minimum or maximum overwrites the first layer's own box with the combined values, so later reads of that layer are wrong. A layer with no pen-down points also takes part with zero or outdated bounds, which can pull the total to the origin.

Computing a total should leave every layer as it was and count, axis by axis, only layers that have a bound there. An axis that no layer has bounds for reads 0, and an empty list still gives null. Callers get a point of their own.

GetMinXYTotal and GetMaxXYTotal each start with retValue at null and, on the first pass through the loop, assign the first layer's Min or Max to it directly. PointD3D has to be a reference type, because it is compared with null here, so from then on retValue is the first layer's own point. Every later comparison that finds a smaller or larger coordinate writes it straight into that layer. A method that reads like a pure query therefore changes the state of one of its arguments.

Two ordinary layers show it. Say the first has Min (10, 20, -2) and the second has Min (5, 30, -1). The present lines return (5, 20, -2), which is the right total, but the first layer's Min.X is now 5 as well, although nothing in that layer is drawn at 5. Asking for the total of the first layer alone afterwards gives 5 instead of 10. With the new lines the total is still (5, 20, -2) and the first layer still says 10.

The second weakness is which layers take part. The only filter today is that Min or Max is not null, and that says nothing about whether a bound has ever been found. The comment on the flags speaks of zero start values, so a layer that has taken no point still offers (0, 0, 0), and the total treats that as a real corner of the drawing. A layer that carries only pen-up moves would do this, and so would the Z axis of a layer whose records have no Z.

As an example, take a layer with Min (100, 40, -3) followed by one that has no bounds and still holds zeros. The present code returns (0, 40 reduced to 0, -3), that is (0, 0, -3), and leaves the same values in the first layer. The new code skips the second layer on all three axes and returns (100, 40, -3). The maximum suffers in the mirrored case: a drawing that lies wholly at negative X, with Max.X at -10, gets a total of 0 as soon as such a layer joins the list, where -10 is correct.

The information needed to tell the cases apart already exists. Each of the six private flags is set once its axis bound has taken a first value, and a static method of the same class can read them on any Layer. So I test myFirstXMin and its siblings per axis and keep a local hasX, hasY and hasZ that record whether the total itself has taken a value yet. The first layer with a bound seeds the axis whatever the number is, and later ones only win by comparison.

Simply copying the first layer's coordinates into a new point would cure the overwriting but not the false zeros, since an undrawn first layer would still seed the total. Treating a (0, 0, 0) point as empty is no better, because a drawing may really start at the origin. Skipping whole layers would also be too coarse: a layer with X and Y but no Z should still count for the two axes it has. Per-axis flags handle all of these, and they add no field to a class whose instances may well be serialized.

The return contract needs some care. An empty list never enters the loop, so it still returns null. A list with at least one layer always creates a point, so callers that only guard against null keep working even when no layer has any bounds. In that situation each axis stays at the start value of a new PointD3D, which is zero according to the existing comment, and that matches what never-updated layers yield today.

Two consequences are visible to callers. The returned point no longer belongs to a layer, so writing to it changes no layer, and a later update of the first layer does not show through it. I think that is what anyone asking for a total expects. Also, if some code fills a layer's Min or Max by hand without going through UpdateMinMax, the flags stay false and the totals ignore those numbers; that seems unlikely but still has to be checked. PosEditor works on the layers' List in its pen-up removal and offset methods, so nothing I know of there depends on the totals.

The comments have to move along with the behaviour. The header should say that the totals give a new point and skip axes without a bound, and the flag comment should say that the flags now have a second reader. Bounds that a layer keeps from an earlier update, although its records no longer support them, are excluded by the same test, so that is worth stating there too. Enabled still plays no part in the totals, and the comments keep saying so.

Tests should pin down that the first layer's Min and Max are unchanged after both calls, and that the result is not the same object as any layer's point. They should also cover an undrawn layer placed first, in the middle and last, a layer lacking only Z, a drawing entirely at negative coordinates for the maximum, a list made only of undrawn layers giving zeros, and an empty list giving null.

@@ -2,8 +2,9 @@
  * A layer holds a list of encoded position records together with display settings, a tool number,
  * a diameter and the bounding box of its pen-down points. UpdateMinMax rebuilds Min and Max by
  * decoding every record through Position. MoveZ and SetToZ0 rewrite Z values through PosEditor.
- * The static totals combine the boxes of several layers. Min and Max are only as current as the
- * last UpdateMinMax call.
+ * The static totals combine the boxes of several layers into a new point; they change no layer and
+ * skip each axis for which a layer has no bound. Min and Max are only as current as the last
+ * UpdateMinMax call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Each flag is set once its axis bound has taken a first value, so the first point sets Min
-    /// and Max instead of being compared with the zero start values.
+    /// and Max instead of being compared with the zero start values. The static totals read the
+    /// flags too: while a flag is false, the bound holds only a start value or an outdated one and
+    /// does not count.
     /// </summary>
     private bool myFirstXMin = false;
     private bool myFirstXMax = false;
@@ -246,49 +249,50 @@
 
     public static PointD3D GetMinXYTotal(List<Layer> aLayers)
     {
-      // An empty list returns null. Every layer counts whatever its Enabled flag, and the result
-      // is the axis-wise minimum of the layers' Min points.
+      // An empty list returns null. Layers count whatever their Enabled flag, but only on the axes
+      // for which they have a bound. The result is a new point with the axis-wise minimum; an axis
+      // without any bound stays 0.
+      bool hasX = false;
+      bool hasY = false;
+      bool hasZ = false;
       PointD3D retValue = null;
       for (int i = 0; i < aLayers.Count; i++)
       {
         Layer layer = aLayers[i];
         if (retValue == null)
         {
-          retValue = layer.Min;
-        }
-        else
-        {
-          if (layer.Min != null)
-          {
-            if (retValue.X > layer.Min.X) retValue.X = layer.Min.X;
-            if (retValue.Y > layer.Min.Y) retValue.Y = layer.Min.Y;
-            if (retValue.Z > layer.Min.Z) retValue.Z = layer.Min.Z;
-          }
-        }
+          retValue = new PointD3D();
+        }
+        if (layer.myFirstXMin && (!hasX || retValue.X > layer.Min.X)) retValue.X = layer.Min.X;
+        if (layer.myFirstYMin && (!hasY || retValue.Y > layer.Min.Y)) retValue.Y = layer.Min.Y;
+        if (layer.myFirstZMin && (!hasZ || retValue.Z > layer.Min.Z)) retValue.Z = layer.Min.Z;
+        hasX |= layer.myFirstXMin;
+        hasY |= layer.myFirstYMin;
+        hasZ |= layer.myFirstZMin;
       }
       return retValue;
     }
     public static PointD3D GetMaxXYTotal(List<Layer> aLayers)
     {
       // Mirrors GetMinXYTotal but takes the axis-wise maximum of the Max points; an empty list
-      // returns null.
+      // returns null, and an axis without any bound stays 0.
+      bool hasX = false;
+      bool hasY = false;
+      bool hasZ = false;
       PointD3D retValue = null;
       for (int i = 0; i < aLayers.Count; i++)
       {
         Layer layer = aLayers[i];
         if (retValue == null)
         {
-          retValue = layer.Max;
-        }
-        else
-        {
-          if (layer.Max != null)
-          {
-            if (retValue.X < layer.Max.X) retValue.X = layer.Max.X;
-            if (retValue.Y < layer.Max.Y) retValue.Y = layer.Max.Y;
-            if (retValue.Z < layer.Max.Z) retValue.Z = layer.Max.Z;
-          }
-        }
+          retValue = new PointD3D();
+        }
+        if (layer.myFirstXMax && (!hasX || retValue.X < layer.Max.X)) retValue.X = layer.Max.X;
+        if (layer.myFirstYMax && (!hasY || retValue.Y < layer.Max.Y)) retValue.Y = layer.Max.Y;
+        if (layer.myFirstZMax && (!hasZ || retValue.Z < layer.Max.Z)) retValue.Z = layer.Max.Z;
+        hasX |= layer.myFirstXMax;
+        hasY |= layer.myFirstYMax;
+        hasZ |= layer.myFirstZMax;
       }
       return retValue;
     }
